When a level item is selected in the tender group tree while Shift is held, the owner window is never sent LEVELITEMCHANGED for it. Nothing remembers that the notification was skipped, so the owner can keep showing the previous level with no means of catching up short of another selection.

Please let callers deliver the held-back notification later through a public SendPendingLevelItem() that returns whether anything was sent. Only the latest selection may count, and it must be sent at most once. Selecting without Shift must notify the owner immediately, exactly as it does now.

The handler decides in a single condition whether the owner hears about a selection. The new item's Value must be empty, the owner must have a LEVELITEMCHANGED method, and GetKeyState(VK_SHIFT) must not be negative. If all three hold, it sends the message with NIL, the old tree item and the new tree item. If any of them fails, it falls through to returning NIL and nothing is kept.

The first two tests and the third mean different things. A non-empty Value or an owner without the method means there is nothing to tell this owner. Shift being down means there is something to tell, but not now. Because they are joined in one condition, the second situation is lost as completely as the first, and the old item is only read inside the branch that sends. So the need is to separate "this is a level change for the owner" from "send it at once".

I split the condition that way. The Empty and IsMethod tests stay together as the outer condition, in the same order. Inside it I record the two items from the event and mark them as pending, and then test the key. If Shift is up, SendPendingLevelItem runs straight away. If it is down, the record simply stays. The message is built in one place, so an immediate and a late notification cannot drift apart in their arguments.

A switch that turns the Shift test off would be smaller, but it solves another problem: it removes the ability to move through the tree quietly, where what is missing is a way to finish afterwards. Sending automatically when Shift is released is another possibility, but it would need key handling in this window and would take the choice of moment away from the owner. An explicit call leaves that choice with the code that knows when it wants to refresh. The method does not look at the key itself, since calling it is already a clear request.

Take a selection moving from item A to item B, where B has an empty Value and the owner has the method. With Shift up, the present lines send NIL, A, B, and the new lines do the same within the same event. With Shift down, the present lines send nothing and forget B. The new lines also send nothing during the event, but a later SendPendingLevelItem() sends NIL, A, B and returns true. A second call returns false and sends nothing.

Staleness is the main edge case. If the user holds Shift and goes from A to B and then to C, only the second step should survive, so the late call passes B and C, the same pair that event would have carried with Shift up. If C has a non-empty Value, the earlier B must not be announced after the selection has left it. For that reason the pending mark is dropped at the start of every selection event, before the base handling, and not only where a new pair is stored. What I would still check is a selected item being deleted from the tree: that probably raises a selection event and so clears the mark, but it depends on the control.

The order inside the new method matters too. The mark is cleared before the message goes out, so if the owner's method calls back into SendPendingLevelItem it gets false and does not loop. If the owner's method throws, the notification counts as used and is not retried. The items are stored as the values read from the event at selection time, so the late call does not depend on the event object still being meaningful.

Tests should pin down the Shift-up case with its argument order, the Shift-down case followed by one and then two calls, and a call with nothing pending returning false. They should also cover two Shift selections in a row, and a Shift selection followed by an item whose Value is not empty, after which nothing may be sent. The handler still returns NIL after this block, so code that only raises the event needs no change.

@@ -10,6 +10,11 @@
         public TenderGroupTreeWindow(params Vulcan.__Usual[] args) : base(args) { }
 		
         private const int VK_SHIFT = 0x10;
+
+        // Old and new tree items of a level selection the owner has not been told about yet.
+        private bool lLevelItemPending = false;
+        private __Usual uPendingOldItem = default(__Usual);
+        private __Usual uPendingNewItem = default(__Usual);
 
         #region Event Handlers
 		/// <summary>
@@ -31,6 +36,9 @@
 
             TreeViewItem oNewTVI;
 
+            // Every selection supersedes one that was held back earlier.
+            lLevelItemPending = false;
+
             // Base handling runs before the owner is notified.
             base.TreeViewSelectionChanged(oTreeViewSelectionEvent);
 
@@ -48,22 +56,47 @@
             // The owner is notified only when three things hold: the new item has an empty value,
             // the owner has a LevelItemChanged method, and Shift is not held. GetKeyState is
             // negative while the key is down.
-            if (VulcanRTFuncs.Functions.Empty(oNewTVI.Value) && VulcanRTFuncs.Functions.IsMethod(__Usual.ToObject(this.Owner), "LEVELITEMCHANGED") && 
-                VulcanVOWin32APILibrary.Functions.GetKeyState(VK_SHIFT) >= 0)
+            // With Shift held the selection stays pending until SendPendingLevelItem is called.
+            if (VulcanRTFuncs.Functions.Empty(oNewTVI.Value) && VulcanRTFuncs.Functions.IsMethod(__Usual.ToObject(this.Owner), "LEVELITEMCHANGED"))
             {
-                // Passes NIL as the level item, followed by the old and new tree items, in the
-                // order of the owner's LevelItemChanged parameters.
-                VulcanRTFuncs.Functions.Send(new __Usual[] {
-                    this.Owner,
-                    (__Usual) new __Symbol("LEVELITEMCHANGED"),
-                    __Usual._NIL,
-                    VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oTreeViewSelectionEvent), "OldTreeViewItem"),
-                    VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oTreeViewSelectionEvent), "NewTreeViewItem") });
+                uPendingOldItem = VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oTreeViewSelectionEvent), "OldTreeViewItem");
+                uPendingNewItem = VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oTreeViewSelectionEvent), "NewTreeViewItem");
+                lLevelItemPending = true;
+
+                if (VulcanVOWin32APILibrary.Functions.GetKeyState(VK_SHIFT) >= 0)
+                {
+                    SendPendingLevelItem();
+                }
             }
 
             return __Usual._NIL;
 
         }
 		#endregion
+
+        /// <summary>
+        /// Notifies the owner of the latest level selection that was held back because Shift was down.
+        /// </summary>
+        /// <returns>True if the owner was notified, false if nothing was pending.</returns>
+        public bool SendPendingLevelItem()
+        {
+            if (!lLevelItemPending)
+            {
+                return false;
+            }
+
+            // Cleared first, so that the owner cannot receive the same selection twice.
+            lLevelItemPending = false;
+
+            // Passes NIL as the level item, followed by the old and new tree items, in the
+            // order of the owner's LevelItemChanged parameters.
+            VulcanRTFuncs.Functions.Send(new __Usual[] {
+                this.Owner,
+                (__Usual) new __Symbol("LEVELITEMCHANGED"),
+                __Usual._NIL,
+                uPendingOldItem,
+                uPendingNewItem });
+            return true;
+        }
 	}
 }
